When the Excel export of the label list fails partway, for instance because the template is missing, the user gets an error message, but the Excel started for the export keeps running hidden. Nobody can see or close it, and every further attempt leaves another one behind. A failed export should leave no Excel running and should still show the same error message.

ExportExcel starts its own Excel, sets Visible to false and makes it visible again only at the very end, once the values have been written to the range. Everything between those two points runs inside one try, and the catch does nothing except show ex.Message. So any exception after Excel has started leaves an instance that is hidden and has no owner. The variable app is declared inside the try block, which means the catch has no way to reach it even if it wanted to close it.

Take a missing DuLieuTemHangHoa.xlt. Excel starts, Visible becomes false, and using the path then throws. Today the user reads the message and a hidden Excel stays behind; three attempts leave three of them, at least until the wrappers happen to be collected. With the change the same exception arrives in the catch with app set, Excel is told to quit, and then the same ex.Message appears. The other case is a machine without Excel: the constructor itself throws, app is still null, no shutdown is tried, and the user sees just the message, as now.

I declare app before the try and do the shutdown in the catch. A finally block on the export is the obvious alternative, but a successful export must leave Excel open for the user, so it would need a flag to tell the two outcomes apart. Making Excel visible on failure would also let the user close it, but it would present an empty or half-filled sheet as if it were a result. Since app.Visible = true is the last statement of the try, reaching the catch always means the handover did not complete, so quitting there cannot take away a finished sheet. I close it before showing the message, so that Excel is not left waiting while the box is open.

Quit needs some care. A partly filled workbook would make Excel ask about saving, and that question could sit on a hidden window, so DisplayAlerts is turned off first. Quit may also throw if Excel has already died; I swallow that one exception, because the first failure is the one worth reporting. Excel can stay alive while COM wrappers still refer to it, so I release app explicitly and then run a collection for the workbook, sheet and range wrappers. In a debug build the locals of ExportExcel may live until the method returns, so there the process may linger until a later collection.

A check should rename the template, export, and confirm that the message still appears and that no extra Excel process remains. It should also confirm that a normal export leaves Excel open and visible, and that a failure in the constructor only gives the message. ExportExcel keeps its signature, and the two windows that create TemHangHoa with no arguments are unaffected.

@@ -260,11 +260,14 @@
 	            return;
 	        }
 
+	        // Declared outside the try so that the catch can shut Excel down.
+	        Microsoft.Office.Interop.Excel.ApplicationClass app = null;
+
 	        try
 	        {
                 // Excel stays hidden while the sheet is filled and is shown only once the values
                 // are written.
-                Microsoft.Office.Interop.Excel.ApplicationClass app = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                app = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 app.Visible = false;
                 var pathWorkSheet = FileFolder.AppInfo.AppDirectory + @"ExcelTemplate\DuLieuTemHangHoa.xlt";
 
@@ -309,10 +312,38 @@
 	        catch (System.Exception ex)
 	        {
 
-                // Any failure, including a missing template or Excel not being installed, is only
-                // shown as a message.
+                // Any failure, including a missing template or Excel not being installed, is shown
+                // as a message. An Excel that was started is still hidden at this point, so the
+                // user could not close it; it is shut down first.
+                if (app != null) QuitHiddenExcel(app);
                 MessageBox.Show(ex.Message);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Ends an Excel that was started for an export but never shown to the user.
+	    /// </summary>
+	    private static void QuitHiddenExcel(Microsoft.Office.Interop.Excel.ApplicationClass app)
+	    {
+	        try
+	        {
+	            // With alerts on, Quit could ask about saving the half-filled sheet on a hidden
+	            // window.
+	            app.DisplayAlerts = false;
+	            app.Quit();
+	        }
+	        catch (System.Exception)
+	        {
+	            // Excel may already be gone; the caller reports the failure that came first.
+	        }
+	        finally
+	        {
+	            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(app);
+	        }
+
+	        // The workbook, sheet and range wrappers also keep the process alive until collected.
+	        GC.Collect();
+	        GC.WaitForPendingFinalizers();
 	    }
 
 
